When a stream cost record holds a value of the wrong type, such as text under the price key, reading the property fails with a bare cast error. Nothing is written to say which property was being read, under which key, what type was stored or what unit came with it. Please have each of the five properties leave a trace warning with those facts when this happens, so bad records can be diagnosed from a log. Ordinary reads, including unset values, should stay silent, and what the properties return or throw must not change.

Each getter asks the record for a scalar under its own key, receives a unit string through the out parameter, and casts the result in the same expression. Source, Destination and Basis cast to string, Price and Cost to double?. The comment in Source already admits that a non-string value makes the cast fail rather than be converted. What it does not give is any trace of that failure. The fetched value is never held in a variable, and the unit is received and then dropped, so everything useful about the bad value is gone once the exception leaves the getter.

The resulting InvalidCastException is raised by the runtime, which knows about types but not about records. Its message cannot name the property or the key, and it cannot mention the unit. A stack trace may point at the getter, but code that catches the exception and keeps only the message loses even that. AcsStreamPrices keeps these objects in a reference array keyed by string, so one price list can hold many entries, and a bare cast error is a poor start for finding the faulty data.

I split each read into three steps: fetch the value into a local, hand it to a small private check together with the property name, key, expected type and unit, then perform the same cast as before. The check writes a warning through System.Diagnostics.Trace if the value does not fit and otherwise does nothing. Trace belongs to the standard library and lets the host application decide where the output goes. I qualify the names in full, so the file needs no further using directive. The record is still asked only once per read.

I considered catching the InvalidCastException and throwing a new one with a richer message. That would alter the exception text, and the need here is for diagnostics, not different failure behaviour. Converting the value, for instance parsing text into a number, would be worse: it would hide bad data and change results. A generic read helper that also does the cast would shorten the getters, but it would move the cast away from the property it belongs to. Leaving the cast where it stands makes it easy to see that results are the same.

Take Price when the record returns the text "12.5" with unit "kg". Under the present line the cast to double? throws and nothing is written. Under the new lines a warning comes first, saying that AcsStreamCost.Price found System.String where System.Double was expected, with the key and the unit 'kg', and then the same cast throws. If the record returns the double 12.5, both versions return 12.5, and the new one writes nothing.

Null needs care. Casting null to string or to double? succeeds and gives null, so it is a legitimate result and must not be reported; the check returns early for it. A boxed int is the opposite case: it looks numeric, but unboxing it to double? fails, and typeof(double).IsInstanceOfType is false for it as well, so the warning and the exception agree. I pass typeof(double) rather than the nullable type because a nullable is boxed as its underlying double.

I leave the stored value itself out of the message. The type, key and unit are enough to locate the fault, while the value may be long text or a commercial figure that does not belong in a log, and formatting it would run its own ToString. The message also does not identify the individual record, because nothing in these lines offers an identifier for it. Trace calls depend on the TRACE symbol being defined for the build; it probably is, but that should be checked in the project settings.

A test should attach a trace listener and use a stub record. For every property, a wrongly typed value should give exactly one warning containing the property name, key, both types and unit, followed by InvalidCastException. A correct value and null should give no warning and come back unchanged. An int under Price or Cost is worth its own case. The comment in Source should also mention the warning, since it describes what happens on a mismatch.

@@ -43,8 +43,11 @@
 			{
 				string unitString;
 				// String properties are read with a (string) cast, so a non-string value stored
-				// under the key would make the cast fail rather than be converted to text.
-				return (string)Record.ScalarValue(SourceGuid, out unitString);
+				// under the key would make the cast fail rather than be converted to text. The
+				// mismatch is traced first, because the cast error names neither property nor key.
+				object stored = Record.ScalarValue(SourceGuid, out unitString);
+				TraceUnexpectedType("Source", SourceGuid, stored, typeof(string), unitString);
+				return (string)stored;
 			}
 			set
 			{
@@ -57,7 +60,9 @@
 			get
 			{
 				string unitString;
-				return (string)Record.ScalarValue(DestinationGuid, out unitString);
+				object stored = Record.ScalarValue(DestinationGuid, out unitString);
+				TraceUnexpectedType("Destination", DestinationGuid, stored, typeof(string), unitString);
+				return (string)stored;
 			}
 			set
 			{
@@ -72,7 +77,9 @@
 				string unitString;
 				// Price and Cost use separate keys; nothing here derives Cost from Price, so each
 				// must be written on its own.
-				return (double?)Record.ScalarValue(PriceGuid, out unitString);
+				object stored = Record.ScalarValue(PriceGuid, out unitString);
+				TraceUnexpectedType("Price", PriceGuid, stored, typeof(double), unitString);
+				return (double?)stored;
 			}
 			set
 			{
@@ -85,7 +92,9 @@
 			get
 			{
 				string unitString;
-				return (string)Record.ScalarValue(BasisGuid, out unitString);
+				object stored = Record.ScalarValue(BasisGuid, out unitString);
+				TraceUnexpectedType("Basis", BasisGuid, stored, typeof(string), unitString);
+				return (string)stored;
 			}
 			set
 			{
@@ -98,7 +107,9 @@
 			get
 			{
 				string unitString;
-				return (double?)Record.ScalarValue(CostGuid, out unitString);
+				object stored = Record.ScalarValue(CostGuid, out unitString);
+				TraceUnexpectedType("Cost", CostGuid, stored, typeof(double), unitString);
+				return (double?)stored;
 			}
 			set
 			{
@@ -106,6 +117,24 @@
 			} 
 		}
 
+
+        /// <summary>
+        /// Writes a trace warning when a stored value does not have the type its property casts to.
+        /// The cast in the getter still fails afterwards; null is a valid unset value and is not
+        /// reported. The value itself is left out of the message.
+        /// </summary>
+        private static void TraceUnexpectedType(string propertyName, string key, object stored,
+            System.Type expected, string unitString)
+        {
+            if (stored == null || expected.IsInstanceOfType(stored))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "AcsStreamCost.{0}: value under key {1} is {2}, expected {3} (unit '{4}').",
+                propertyName, key, stored.GetType().FullName, expected.FullName, unitString);
+        }
 
         /// <summary>
         /// Class GUID for ClassGuid and for the IAdbTop constructor's CreateRecord call.
